When the mother's state changes, nothing outside the code that changes it finds out. Other gameplay code has to keep asking for the current state and compare it with what it saw last, and designers cannot attach a reaction to a state on the system asset. We want code to be able to subscribe and receive the previous and the new state, and designers to set up reactions per entered state in the inspector. Setting the state she is already in must not count as a change. With nothing subscribed or configured, the game must behave as it does today.

ChangeState is where the mother moves from one state to another. It logs the state, writes the "State" attribute, logs the state again, zeroes "Virus", and for State2 clears the anling's stateChangeMad flag. Then it returns. The only trace of the transition is two log messages, so anything that wants to react to it has to poll and remember the last value it saw.

The awkward part is that the method already holds all the information a listener would need. It reads the state before the write and again after it, but both values go straight into interpolated strings and are lost. Keeping them in two locals, previousState and currentState, costs nothing extra: the same two reads happen at the same points, and the log texts do not change.

I want two ways to listen, because there are two audiences. Code gets an event on the system, MotherStateChanged, carrying the previous and the new state, since a reaction often depends on where the mother came from. Designers get a list on the asset in which each entry pairs a state with a UnityEvent. As this is an asset, those entries can sensibly point only at other assets and not at scene objects. That is why the list complements the code event and does not replace it.

The program already has one cross-class signal here: State_Madness reads needPlayEnterStatePerfermance through MotherStateSystem.Instance and sets it back to false. I considered adding another public flag in that style. A flag that its reader resets serves exactly one reader, though, and it cannot say which state was left. An event does not have that limit, so I leave the existing flag alone and add the event next to it.

Another option is to compare the state on every fixed update and raise the event from there. That would also catch code that writes the "State" attribute directly. It would, however, report the change some time after it happened, collapse two quick changes into one, and need a baseline value that is valid before the first comparison. Raising it from ChangeState is exact and immediate. The price is that a direct attribute write stays silent, and I say so in the event's comment. Whether anything writes "State" directly still has to be checked.

The comparison uses the state that is read back, not the requested target. The existing comment notes that a stored value at or below 1 reads as State1. Take a stored 0 and a request for State1. Today both log messages say State1 and "Virus" goes to 0. With the new lines exactly the same happens, and because previousState and currentState are both State1, nobody is notified. Comparing raw numbers would have reported a change that no reader of the state could observe.

Now take a mother in State1 and a request for State2. Today the attribute becomes 2, "Virus" becomes 0, the flag is cleared if there is an anling, and the method ends without telling anyone. With the new lines the same steps run in the same order, and then listeners receive State1 and State2, followed by every inspector entry whose state is State2. An entry for State1 stays quiet.

The notification comes last on purpose. If it were raised right after the attribute write, a listener could still see the old virus value or a stateChangeMad flag that is about to be cleared. At the end of the method, everything this change touches has settled, so a listener may read any of it.

A listener may itself request another state. With a plain invoke, the inner change would be delivered in full while the outer one is only half delivered, so later listeners would hear the second transition first and finish on an outdated new state. I therefore put changes in a small queue and let only the outermost call drain it. Every listener then sees transitions in the order they happened. The cost is that GetMotherState can already be ahead of the pair being delivered, so a listener should rely on its arguments. Two listeners that keep flipping the state against each other would loop forever. Direct nesting would fail on them as well, by exhausting the stack, so I do not try to rescue that case.

A listener that throws needs some care because of the _isNotifying flag. If it stayed set, every later change would be queued and never delivered. A finally block resets it and drops whatever is still queued. The exception itself travels on to whoever changed the state, which is acceptable because the state work is already complete by then, and hiding it would make broken listeners hard to find.

The system is an asset, so its instance can outlive a play session in the editor, and a forgotten subscription could keep dead objects alive and call into them later. OnUnload already cancels and drops the token source, which makes it the natural place to drop the subscribers and any queued change too. The consequence is that code must subscribe again after a reload, and the event's comment says that. The inspector entries are configuration and stay. Existing assets have no such entries, so the list starts out empty for them and nothing extra runs.

A test should pin down a few things: State1 to State2 notifies once with that pair, after "Virus" is 0; a repeated State2 does not notify but still zeroes "Virus"; only entries for the entered state fire. It should also have two listeners, the first of which requests State1 on entering State2, and check that the second hears State1 to State2 before State2 to State1. Finally, a change that follows a throwing listener must still be delivered, and nothing subscribed before an unload may be called after it.

@@ -3,8 +3,11 @@
  * plugs its reader and changer into MotherStateService and AnlingService. Changing state also
  * zeroes the "Virus" attribute. On each fixed update while the main player is of member type Cody,
  * it stops the subtitle timer and hides the HUD subtitle once the running timer has run out.
+ * When ChangeState moves the mother into a different state, it tells the MotherStateChanged
+ * listeners and then invokes the enter events configured on the asset for the new state.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Undying;
 using Undying.GameCharacter.Player;
@@ -40,6 +43,30 @@
         [SerializeField] YarnProgram yarn_WeakToNormal;
         [SerializeField] string node_WeakToNormal;
 
+        /// <summary>
+        /// A reaction, configured on the asset, to the mother entering one state.
+        /// </summary>
+        [Serializable]
+        public class StateEnterEvent
+        {
+            public MotherState state;
+            public UnityEvent onEnter = new UnityEvent();
+        }
+
+        [Tooltip("Invoked after the mother has changed into the given state from a different one.")]
+        [SerializeField] List<StateEnterEvent> stateEnterEvents = new List<StateEnterEvent>();
+
+        /// <summary>
+        /// Raised with the previous and the new state once a change is complete. Writing the "State"
+        /// attribute directly does not raise it. Listeners are dropped on unload.
+        /// </summary>
+        public event UnityAction<MotherState, MotherState> MotherStateChanged;
+
+        // Changes not yet delivered; holds more than one only if listeners change the state.
+        readonly Queue<(MotherState previous, MotherState current)> _pendingChanges =
+            new Queue<(MotherState previous, MotherState current)>();
+        bool _isNotifying;
+
         void OnEnable()
         {
             Instance = this;
@@ -69,6 +96,10 @@
         {
             _tokenSource?.Cancel();
             _tokenSource = null;
+
+            // The asset can outlive its listeners, so do not keep them.
+            MotherStateChanged = null;
+            _pendingChanges.Clear();
         }
 
         void RegisterServiceImpl()
@@ -95,12 +126,14 @@
         void ChangeState(MotherState targetState)
         {
             //设置状态
-            Debug.Log($"SetMotherState前:{GetMotherState()}");
+            MotherState previousState = GetMotherState();
+            Debug.Log($"SetMotherState前:{previousState}");
 
             AnlingService.SetAttributeValue("State", (int)targetState);
 
             // Reads back through GetMotherState, so a stored value at or below 1 logs as State1.
-            Debug.Log($"SetMotherState后:{GetMotherState()}");
+            MotherState currentState = GetMotherState();
+            Debug.Log($"SetMotherState后:{currentState}");
 
             //病毒值置0
             AnlingService.SetAttributeValue("Virus", 0);
@@ -116,6 +149,50 @@
                     anling.stateChangeMad = false;
                 }
             }
+
+            // Comes last, so listeners see the attributes and the flag already settled. Setting the
+            // state the mother is already in is not a change.
+            if (currentState != previousState)
+            {
+                NotifyStateChanged(previousState, currentState);
+            }
+        }
+
+        void NotifyStateChanged(MotherState previous, MotherState current)
+        {
+            _pendingChanges.Enqueue((previous, current));
+
+            // A listener changed the state: the outer call delivers this change after the current
+            // one, so that every listener sees the changes in order.
+            if (_isNotifying) return;
+
+            _isNotifying = true;
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    var change = _pendingChanges.Dequeue();
+                    MotherStateChanged?.Invoke(change.previous, change.current);
+                    InvokeEnterEvents(change.current);
+                }
+            }
+            finally
+            {
+                // Only non-empty here if a listener threw; the rest is dropped then.
+                _pendingChanges.Clear();
+                _isNotifying = false;
+            }
+        }
+
+        void InvokeEnterEvents(MotherState state)
+        {
+            foreach (var entry in stateEnterEvents)
+            {
+                if (entry.state == state)
+                {
+                    entry.onEnter.Invoke();
+                }
+            }
         }
 
         void OnUpdatePerform()
